A parameter prompt's initial editor value is described as being null, the default expression or the default value, but nothing in the model makes that so. Callers must copy the right default across themselves and repeat it whenever a default changes, or the prompt opens showing something stale. Let a prompt opt in to having its initial editor value follow its defaults, preferring the default expression where the prompt supports one. Also let a caller apply the same choice once, on demand. Prompts that do not opt in must behave exactly as they do today.

The hint on InitialEditorValue makes a promise: it "Will either be null, the default expression or default value". The code does not keep it. The setter stores whatever it is given, and the comment on the backing field says outright that nothing in the class derives the value from DefaultValue or DefaultExpression. The rule exists only as text.

The cause is that the three inputs to the rule are independent properties. DefaultValue, DefaultExpression and SupportsDefaultExpression each compare, store and call OnPropertyChanged, and none of them touches the initial editor value. Any caller wanting the documented behaviour has to know the precedence between expression and value, copy the result over, and remember to copy it again after every later change.

A small example shows the gap. On a fresh prompt, assigning 5 to DefaultValue leaves InitialEditorValue at null. If the caller copies 5 across and later assigns 7 to DefaultValue, InitialEditorValue still holds 5. With the new option on, the first assignment gives 5 in both places and the second gives 7 in both, with no copying by the caller.

I don't want to make this automatic for every prompt. ParameterPromptModel derives from this class, and code working with it probably assigns InitialEditorValue itself today. If the defaults suddenly overwrote that, the result would depend on the order of assignments. So the behaviour sits behind a flag, UseDefaultAsInitialValue, which starts false like the other flags. With it off, the three setters do exactly what they do now, because the shared helper returns at once.

The precedence needs deciding, since the hint lists the possibilities without ranking them. The expression wins when SupportsDefaultExpression is true and DefaultExpression is not null; otherwise DefaultValue is used, which may itself be null. An expression on a prompt that doesn't claim to support one should not reach the editor, so the support flag takes part in the choice. That is also why the SupportsDefaultExpression setter has to trigger the refresh and not only the two default setters.

Take a prompt with the option on, DefaultValue 5 and some expression set, but support still false: InitialEditorValue is 5. Turning support on moves it to the expression, and turning support off again, or setting the expression to null, brings back 5. The expression itself goes into the editor value, not its evaluated result, because the hint speaks of the expression and this class has no evaluator to call.

Computing the value in the InitialEditorValue getter is the obvious alternative, and I reject it. A getter that ignored the backing field would make the setter meaningless while the option is on, and a change to DefaultValue would alter InitialEditorValue without raising anything for it. Going through the existing setter gives bound editors a normal notification under the right property name, and it also respects any override a derived class has.

Boxing needs care here. The InitialEditorValue setter compares objects by reference, and turning the nullable expression into an object makes a new box each time. Without a guard, changing DefaultValue from 5 to 7 while an expression is in force would assign a fresh box of the same expression and announce a change that did not happen. ResetInitialEditorValue therefore compares with object.Equals first and returns when the two are equal.

I leave the reference comparison in the InitialEditorValue and DefaultValue setters alone. Callers may rely on a separately boxed equal value still raising a notification, and tightening that is a different question. The consequence is that assigning a separately boxed 5 over a stored 5 still raises for DefaultValue, while the derived value stays quiet because it is equal by content.

A value assigned by hand while the option is on is not blocked. It stays until one of the three inputs changes or the option is switched on again, and then the default replaces it. I considered having a manual assignment switch the option off, but then the refresh itself, which goes through the same setter, would need to be told apart from a caller's write. Documenting the simple rule on the property is clearer than that hidden state.

Switching the option on applies the rule immediately, so it doesn't matter whether a caller sets it before or after the defaults. That includes the null case: with no default at all, an earlier assigned value is cleared, which matches the hint. Switching it off leaves the current value where it is, since wiping it would lose what the editor is about to show.

Some callers will want the documented choice once, for example just before showing a prompt again, without tying the values together afterwards. The logic is needed internally anyway, so I expose it as a public ResetInitialEditorValue that works whether or not the option is on. The choice of default stays in a private method, so the rule is written in one place.

Within a setter, the property's own notification goes out first and the refresh follows. A handler for DefaultValue therefore still sees the old initial value, then receives a second notification for InitialEditorValue. If the models are saved anywhere by reflection, the extra flag would appear there with a false default; that still has to be checked, though an absent flag simply means off. The comments that say the class has no logic and that the value is never derived become false, so they need rewriting too.

Tests should pin the default case first: with the option off, changing any of the three inputs leaves InitialEditorValue alone. Then, with it on, they should cover 5 followed by 7, the expression winning only when supported, the fall back to DefaultValue when the expression is cleared, and the option being set last. One more should count notifications and confirm that changing DefaultValue while an expression is in force raises nothing for InitialEditorValue, and another should call the reset with the option off.

@@ -5,6 +5,9 @@
  * OnPropertyChanged with the new value, so the field is already updated when that call runs. The
  * attributes on each property give the label, hint and required flag that display and validation
  * code read. Lookup items sit in a plain list that raises no notification of its own.
+ * The initial editor value is normally whatever a caller assigns. With UseDefaultAsInitialValue on,
+ * the setters that decide the prompt's default also carry that default over to the initial editor
+ * value, so a caller need not copy it across.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +19,11 @@
 namespace TorsaNia.UI.Code.Data;
 
 /// <summary>
-/// Adds no constructor or logic beyond its properties, so every value starts at its type default
-/// until a caller assigns one: null for the strings, objects and nullable expression, false for the
-/// flags, and the value 0 for each enum.
+/// Adds no constructor, so every value starts at its type default until a caller assigns one: null
+/// for the strings, objects and nullable expression, false for the flags, and the value 0 for each
+/// enum. The only logic beyond the properties is the choice of an initial editor value from the
+/// defaults, which runs when ResetInitialEditorValue is called or, with UseDefaultAsInitialValue
+/// on, when one of the defaults changes.
 /// </summary>
 public class ParameterPromptModelBase : ModelBase
     {
@@ -40,10 +45,15 @@
         private bool _supportsDefaultExpression;
         private bool _supportsLookup;
         /// <summary>
-        /// Nothing in this class derives this value from DefaultValue or DefaultExpression; it
-        /// changes only when InitialEditorValue is assigned.
+        /// Written only through InitialEditorValue, also when the value is derived from
+        /// DefaultValue or DefaultExpression, so every change to it is announced under that
+        /// property's name.
         /// </summary>
         private object _initialEditorValue;
+        /// <summary>
+        /// False until a caller opts in, which leaves InitialEditorValue entirely to callers.
+        /// </summary>
+        private bool _useDefaultAsInitialValue;
 
         [PropertyDescription(Required = true, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Label", Description = "", Hint = "The label presented to the user when the query is run.", ParentTable = "")]
         [DisplayName("Label")]
@@ -130,6 +140,8 @@
                 if (value == _defaultValue) return;
                 _defaultValue = value;
                 OnPropertyChanged(value);
+                // Does nothing unless UseDefaultAsInitialValue is on.
+                FollowDefaults();
             }
         }
 
@@ -143,6 +155,8 @@
                 if (value == _defaultExpression) return;
                 _defaultExpression = value;
                 OnPropertyChanged(value);
+                // Clearing the expression counts too: the default value takes over again.
+                FollowDefaults();
             }
         }
 
@@ -156,6 +170,8 @@
                 if (value == _supportsDefaultExpression) return;
                 _supportsDefaultExpression = value;
                 OnPropertyChanged(value);
+                // This flag decides whether the expression or the default value is in force.
+                FollowDefaults();
             }
         }
 
@@ -172,6 +188,11 @@
             }
         }
 
+        /// <summary>
+        /// Holds what a caller assigns. With UseDefaultAsInitialValue on, a value assigned by hand
+        /// lasts only until DefaultValue, DefaultExpression or SupportsDefaultExpression changes;
+        /// the prompt's default then replaces it.
+        /// </summary>
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Initial Editor Value", Description = "", Hint = "Will either be null, the default expression or default value", ParentTable = "")]
         [DisplayName("Initial Editor Value")]
         public virtual object InitialEditorValue
@@ -186,6 +207,65 @@
         }
 
         /// <summary>
+        /// Turning this on applies the current default at once, so it may be set before or after
+        /// the defaults themselves. Without any default that clears InitialEditorValue to null.
+        /// Turning it off leaves InitialEditorValue as it stands.
+        /// </summary>
+        [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Use Default As Initial Value", Description = "", Hint = "When true the initial editor value follows the default expression or default value.", ParentTable = "")]
+        [DisplayName("Use Default As Initial Value")]
+        public virtual bool UseDefaultAsInitialValue
+        {
+            get { return _useDefaultAsInitialValue; }
+            set
+            {
+                if (value == _useDefaultAsInitialValue) return;
+                _useDefaultAsInitialValue = value;
+                OnPropertyChanged(value);
+                FollowDefaults();
+            }
+        }
+
+        /// <summary>
+        /// Sets InitialEditorValue to the prompt's current default: the default expression when one
+        /// is set and supported, otherwise the default value, which may be null. Works whether or
+        /// not UseDefaultAsInitialValue is on, so a caller can apply the default just once.
+        /// </summary>
+        public virtual void ResetInitialEditorValue()
+        {
+            object promptDefault = GetPromptDefault();
+
+            // The InitialEditorValue setter compares references, and an expression is boxed anew
+            // on every call, so compare by content here to avoid announcing a change when the
+            // default is still the same.
+            if (object.Equals(promptDefault, InitialEditorValue)) return;
+            InitialEditorValue = promptDefault;
+        }
+
+        /// <summary>
+        /// Returns the expression itself, not the value it evaluates to. An expression on a prompt
+        /// that does not support one is ignored.
+        /// </summary>
+        private object GetPromptDefault()
+        {
+            if (SupportsDefaultExpression && DefaultExpression != null)
+            {
+                return DefaultExpression;
+            }
+
+            return DefaultValue;
+        }
+
+        /// <summary>
+        /// Called by each setter that can alter the prompt's default, after that setter has raised
+        /// its own notification.
+        /// </summary>
+        private void FollowDefaults()
+        {
+            if (!UseDefaultAsInitialValue) return;
+            ResetInitialEditorValue();
+        }
+
+        /// <summary>
         /// Auto-property with no notification: adding or removing items, or replacing the list,
         /// raises nothing through OnPropertyChanged. It starts as an empty list, so it stays
         /// non-null unless a caller sets it to null.
